Every access to `Fills` on a client-facing position converts all of the position's fills, even when the caller only wants the number of fills or a single one. On a position with many fills, a simple indexed loop over `Fills` becomes very expensive. Reading the count should convert nothing, and reading one fill should convert only that fill. A list that has been handed out must still ignore fills added later, and must return the same object each time the same index is read. It is acceptable that a conversion failure surfaces when the fill is read, and that the result is no longer a `List`.

The `Fills` property runs `_backing.Fills.NotNull()` through `Select(DomainToClientTransforms.ToClient)` and finishes with `ToList()`. Because `ToList()` enumerates immediately, every access converts every fill before the caller has said what it needs. The declared type is `IReadOnlyList<IPositionFill>`, which invites callers to use `Count` and the indexer directly on the property, and those are the uses that waste the most work.

Take a position with 500 fills. Today `position.Fills.Count` makes 500 calls to `ToClient` and discards all the results, and `position.Fills[499]` also makes 500 calls to return one object. A loop that tests `i < position.Fills.Count` and reads `position.Fills[i]` accesses the property 1001 times, which comes to 500,500 conversions. With conversion moved to the moment of reading, the count needs none, the single index needs one, and the loop needs 500.

The simplest idea would be to keep one converted list on the position and return it repeatedly. I reject that because the doc comment promises a list that does not track later fills, while each new access is expected to see the current ones. A kept list would need to know when the backing fills change, and nothing around this property offers such a signal. Returning the bare `Select` result is no better: it has no `Count` or indexer, and it could read the backing collection after the property has returned.

So I separate the two jobs that `ToList()` does at once. Fixing the membership still happens on access: the constructor of a small private `ConvertingList` calls `ToArray()` on the domain fills. Conversion happens in the indexer, and the enumerator goes through the same indexer. The loop above therefore still copies 500 references on each of its 1001 accesses, so keeping the list in a local variable remains the better habit. What disappears is the mass conversion, which is the part that creates objects nobody reads.

Today a caller that holds one list and reads index 0 twice gets the same object both times, and I want to keep that. The new list therefore has a slot per item and stores the converted fill there on first read. A finished `List` can also be read from several threads at once, so the slot is filled with `Interlocked.CompareExchange`. Two threads may both convert the same fill, but only the first stored result is ever returned. If `ToClient` returned null for an item, the slot would stay empty and the conversion would be repeated, still giving null.

The indexer checks its bounds itself and throws `ArgumentOutOfRangeException`, the exception `List` throws for a bad index. Without that check, the array would throw `IndexOutOfRangeException` and a caller's handler could stop matching. With 500 fills, index 500 and index -1 both fail this way before any conversion is attempted. An empty position gives a `Count` of 0 and an enumeration that ends at once.

Some differences can be noticed. An exception thrown by `ToClient` now appears when the affected fill is read, not when `Fills` is accessed. Code that casts the result to `List` stops working, although the declared type never promised that. LINQ's `Last` looks for `IList<T>`, which the new list does not implement, so it enumerates and converts everything, which is no more conversion than today. I also have to check whether the client fill copies values when it is created. It probably forwards to the domain fill, but if it copies, the values would date from the first read.

The domain fill type is currently inferred by `Select`, and I prefer not to spell it out in this class. A constructor call cannot infer type arguments, so a static generic method, `ConvertOnRead`, creates the list. It takes the sequence and the `ToClient` method group in the same roles that `Select` does, so inference should settle on the same types. Both comments that describe conversion need rewording, since fills are no longer converted when the property is accessed. `DomainToClientTransforms` builds this wrapper with `new ApiPosition(item)`, and that call is unaffected.

A test should use a backing position whose fills can be told apart, and should first pin that adding a fill after taking a list changes neither its `Count` nor its contents, while a new access includes the addition. It should also check that reading an index twice on one list gives the same reference, that enumeration yields the same objects as the indexer in the same order, and that indexes -1 and `Count` throw `ArgumentOutOfRangeException`. To pin the deferral itself, a domain fill that `ToClient` cannot convert would be useful, if one can be built: `Count` must succeed and only reading that fill may throw.

@@ -1,15 +1,17 @@
 /*
  * Wraps an internal position as the client-facing position type and forwards every value to the
  * wrapped instance on each read. Figures are never snapshotted, so two reads may differ.
- * Contracts, the account and fills are converted to client types through ToClient at access time,
- * and equality and hashing use only the position ID.
+ * Contracts and the account are converted to client types through ToClient at access time, and
+ * each fill when it is first read from a Fills list. Equality and hashing use only the position ID.
  */
 using BRIRETO.Api.Impl.Utils;
 using BRIRETO.Api.Orders.Fills;
 using BRIRETO.Api.Positions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace BRIRETO.Api.Impl.Positions
 {
@@ -25,11 +27,11 @@
         public double MarketValue => _backing.MarketValue;
         public double CurrencyMarketValue => _backing.CurrencyMarketValue;
         /// <summary>
-        /// Builds and converts a new list on every access, so the returned list does not track
-        /// fills added afterwards.
+        /// Takes the current fills on every access, so the returned list does not track fills
+        /// added afterwards. Each fill is converted when it is first read from that list.
         /// </summary>
         public IReadOnlyList<IPositionFill> Fills
-            => _backing.Fills.NotNull().Select(DomainToClientTransforms.ToClient).ToList();
+            => ConvertOnRead(_backing.Fills.NotNull(), DomainToClientTransforms.ToClient);
         public double RealizedCommissions => _backing.RealizedCommissions;
         public double OpenCommissions => _backing.OpenCommissions;
         public Api.Positions.VolPrice Net => _backing.Net;
@@ -82,5 +84,53 @@
             // and sets.
             return _backing.ID.GetHashCode();
         }
+
+        // A method, because type arguments cannot be inferred from a constructor call.
+        private static IReadOnlyList<TClient> ConvertOnRead<TDomain, TClient>(
+            IEnumerable<TDomain> items, Func<TDomain, TClient> convert) where TClient : class
+        {
+            return new ConvertingList<TDomain, TClient>(items, convert);
+        }
+
+        /// <summary>
+        /// Fixes its items at construction and converts each one when it is first read.
+        /// </summary>
+        private sealed class ConvertingList<TDomain, TClient> : IReadOnlyList<TClient>
+            where TClient : class
+        {
+            private readonly TDomain[] _items;
+            private readonly TClient[] _converted;
+            private readonly Func<TDomain, TClient> _convert;
+
+            public int Count => _items.Length;
+
+            public ConvertingList(IEnumerable<TDomain> items, Func<TDomain, TClient> convert)
+            {
+                _items = items.ToArray();
+                _converted = new TClient[_items.Length];
+                _convert = convert;
+            }
+
+            public TClient this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= _items.Length)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    // Only the first stored result is kept, so concurrent readers share one instance.
+                    if (_converted[index] == null)
+                        Interlocked.CompareExchange(ref _converted[index], _convert(_items[index]), null);
+                    return _converted[index];
+                }
+            }
+
+            public IEnumerator<TClient> GetEnumerator()
+            {
+                for (int i = 0; i < _items.Length; i++)
+                    yield return this[i];
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
